Every button holder does avoidable work when it spawns its button, and holders are created often: whenever a menu or popup containing them is instantiated. Today the spawned button tree is walked twice, once for layers and once for sorting. Each rendered node is looked up three times, each node visited allocates an enumerator, and the "(Clone)" suffix is trimmed through a builder after reading the name twice. The spawn should produce exactly the same result, with the same names, layers, sorting layers and shifted sorting orders, but with less per-node work and garbage.

The holder spawns its button from the prefab in Awake, or earlier through Init, and then post-processes the clone. Init is public and guarded by the inited flag, so the spawn happens once per holder. Holders are probably placed inside menu and popup prefabs that get instantiated at runtime, so a screen with several holders repeats this work for every holder at the same moment. That is the path where stalls and garbage show up. The cost per holder scales with the size of the button tree, and that cost is what I want to cut.

Right now two separate recursive walks happen after the clone is parented. When changeButtonLayersToMyLayer is set, ChangeLayersRecursively visits every transform and assigns the layer. The layer goes through a LayerMask parameter and the implicit conversions back to int. When changeButtonSortingLayers is set, ChangeSortingLayersRecursively visits every transform a second time. Both walks use foreach over a Transform, and each such loop allocates an enumerator object per visited node. With both flags on, a tree of n nodes pays for 2n enumerators.

The sorting walk is the heavier one. For every node it calls trans.GetComponent<Renderer>() once for the null check. If a renderer is there, it calls GetComponent again to set sortingLayerName when the name is non-empty, and a third time to shift sortingOrder. GetComponent is a native lookup, so a rendered node costs three lookups where one would do. The sortingLayerName != string.Empty comparison is also repeated at every node, even though the name never changes during the walk.

The name trimming has its own small overhead. instantiatedButton.name is read twice, once to build the StringBuilder and once for the Length in Remove. Every read of a Unity object's name marshals a fresh managed string. Then the builder is allocated and ToString produces a third string. Reading the name once and taking Substring(0, length - 7) gives the same text with one read and one new string. It also keeps the failure mode: for a name shorter than 7 characters, both Remove and Substring throw ArgumentOutOfRangeException, so behaviour does not change there either. With Substring in place, nothing in the file uses System.Text any more, so that import goes.

My plan is to fold both walks into one method that visits each transform exactly once. The method gets the two flags, the layer as a plain int, a bool for whether a sorting layer name should be written, the name itself and the base order. At each node it assigns the layer if asked. If sorting is asked, it fetches the Renderer once into a local and applies the name and the shift through that local. It then recurses over children by index, using childCount and GetChild, which avoids the enumerator allocation entirely. The caller computes targetLayerName != string.Empty once. That is the same comparison the old code made per node, so a null name behaves as before: null is not equal to string.Empty, so it is still assigned. The caller skips the walk entirely when neither flag is set, matching the old code, which made neither call in that case.

I considered two other approaches. One is to keep the two methods and only fix their bodies, caching the renderer and switching to indexed loops. That still walks the tree twice. The other is GetComponentsInChildren<Renderer>(true) for the sorting part. That allocates an array per call, and it would still need a separate transform walk for layers, so it does not beat a single indexed pass. An explicit stack instead of recursion is not worth it either, because button trees are shallow and the recursion itself allocates nothing.

Merging the passes changes the order of operations. Before, the whole tree was relayered first and the renderers were adjusted afterwards. Now each node is relayered and then has its renderer adjusted before its children are visited. Setting a GameObject's layer has no effect on its Renderer's sortingLayerName or sortingOrder, and the sorting changes do not touch layers, so the end state of every node is identical.

The instantiation lines also read the holder's transform property three times and the clone's transform property up to three times. Each of those is a native call. I cache both in locals: the holder's transform for position, rotation and parenting, and the clone's for parenting and the walk. I keep localRotation as the rotation argument, because the existing comment says the holder's rotation is passed as the world rotation, and that behaviour is out of scope here. Assigning parent stays as it is, which keeps world position, since the parent setter behaves like SetParent with worldPositionStays true.

Here is an example. Take a prefab named "PlayButton" whose root has two children, one of them with a SpriteRenderer at sortingOrder 2. The holder has baseValueSortingOrder 10, targetLayerName "UI", and both flags on. The old code leaves the clone named "PlayButton", puts all three nodes on the holder's layer, and gives the renderer order 12 on sorting layer "UI". On the way it makes six node visits, allocates six enumerators, does five GetComponent lookups (three for the rendered child, one for each of the other two), reads the name twice and builds a StringBuilder. The new code produces the same name, layers, sorting layer and order 12. It makes three visits, allocates no enumerators, does three lookups, and reads the name once.

Now take the same holder with only changeButtonLayersToMyLayer on. The old code walks three nodes for layers and skips sorting entirely. The new code walks three nodes too, and because applySorting is false it never calls GetComponent. The cost is the same as before, minus the enumerators. With both flags off, neither version walks the tree.

I also need to keep the documentation honest. The comment about the layer passing through LayerMask becomes false once the layer travels as an int, so I replace it. The shift-not-set description and its example of orders 0 and 2 becoming 10 and 12 still hold, so they move onto the merged method's summary. The summary also states that an empty name keeps each renderer's sorting layer. The clone-suffix comment is rewritten to describe the Substring approach, still explaining the 7.

The changed methods are private, so nothing outside the class depends on their names or signatures. The public fields, Init and the ISelectableButton members keep their names and behaviour. Code elsewhere probably finds the spawned button by path, something like "ButtonHolder/ButtonLeft", so the trimmed name must stay exactly what it is now, and it does. Lookups of ButtonHolder components are unaffected.

A test should instantiate a holder with a small prefab tree holding renderers at different orders. It should assert the clone's name without the suffix, every node's layer equal to the holder's, each renderer's sortingLayerName and shifted order, and an empty target name leaving sorting layers alone. It should cover each flag combination, including both off, which must leave the prefab's original layers and orders untouched. A prefab name shorter than 7 characters should still throw ArgumentOutOfRangeException, as it does today.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Text;
 using System;
 
 
@@ -57,26 +56,26 @@
 		{
             // The clone is created at the holder's position and parented afterwards. The holder's
             // rotation is passed as the world rotation.
-            var instantiatedButton = Instantiate(buttonPrefab, transform.position, transform.localRotation) as GameObject;
-			holdingButton = instantiatedButton.GetComponent<ButtonBase>();				
-			instantiatedButton.transform.parent = transform;
+            Transform myTransform = transform;
+            var instantiatedButton = Instantiate(buttonPrefab, myTransform.position, myTransform.localRotation) as GameObject;
+			holdingButton = instantiatedButton.GetComponent<ButtonBase>();
+			Transform buttonTransform = instantiatedButton.transform;
+			buttonTransform.parent = myTransform;
 
 			// The instantiated clone has the word (Clone) at its end. The code below removes this.
-			StringBuilder sb = new StringBuilder(instantiatedButton.name);
 			// 7 is the length of the "(Clone)" suffix that Unity appends to instantiated objects.
-			sb.Remove (instantiatedButton.name.Length - 7, 7);
-			instantiatedButton.name = sb.ToString();
+			// The name is read only once, since every read of it creates a new string.
+			string cloneName = instantiatedButton.name;
+			instantiatedButton.name = cloneName.Substring(0, cloneName.Length - 7);
 			
-			if(changeButtonLayersToMyLayer)
+			if(changeButtonLayersToMyLayer || changeButtonSortingLayers)
 			{
-				// The holder's layer index passes through LayerMask by implicit conversion and
-				// comes back unchanged. The whole button tree ends on this layer.
-				ChangeLayersRecursively(instantiatedButton.transform, gameObject.layer);
-			}
-
-			if(changeButtonSortingLayers)
-			{
-				ChangeSortingLayersRecursively(instantiatedButton.transform, targetLayerName, baseValueSortingOrder);
+				// A single walk over the button tree applies both the layer and the sorting changes,
+				// so every transform is visited once and every renderer is looked up once.
+				ApplyLayersAndSortingRecursively(buttonTransform,
+				                                 changeButtonLayersToMyLayer, gameObject.layer,
+				                                 changeButtonSortingLayers, targetLayerName != string.Empty, targetLayerName,
+				                                 baseValueSortingOrder);
 			}
 		}
 		else
@@ -85,36 +84,43 @@
 		}
 	}
 
-	// Recursive method to catch all subchildren.
-	private void ChangeLayersRecursively(Transform trans, LayerMask layerMask)
-	{		
-		trans.gameObject.layer = layerMask;
-		foreach(Transform child in trans)
+	/// <summary>
+	/// Recursive method to catch all subchildren, visiting each transform once.
+	/// When applyLayer is set, the whole button tree ends on the given layer.
+	/// When applySorting is set, renderers are shifted by baseValueSortingOrder rather than set to it,
+	/// so their relative order stays. For example, orders 0 and 2 with a base of 10 become 10 and 12.
+	/// When setSortingLayerName is false (an empty layer name), each renderer keeps its sorting layer.
+	/// </summary>
+	private void ApplyLayersAndSortingRecursively(Transform trans, bool applyLayer, int layer,
+	                                              bool applySorting, bool setSortingLayerName, string sortingLayerName,
+	                                              int baseValueSortingOrder)
+	{
+		if(applyLayer)
 		{
-			ChangeLayersRecursively(child, layerMask);			
+			trans.gameObject.layer = layer;
 		}
-	}
 
-	/// <summary>
-	/// Renderers are shifted by baseValueSortingOrder rather than set to it, so their relative
-	/// order stays. For example, orders 0 and 2 with a base of 10 become 10 and 12. An empty layer
-	/// name keeps each renderer's sorting layer.
-	/// </summary>
-	private void ChangeSortingLayersRecursively(Transform trans, string sortingLayerName, int baseValueSortingOrder)
-	{
-		if(trans.GetComponent<Renderer>() != null)
+		if(applySorting)
 		{
-			if(sortingLayerName != string.Empty)
+			// One lookup per transform instead of one per property access.
+			Renderer rend = trans.GetComponent<Renderer>();
+			if(rend != null)
 			{
-				trans.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
+				if(setSortingLayerName)
+				{
+					rend.sortingLayerName = sortingLayerName;
+				}
+				rend.sortingOrder += baseValueSortingOrder;
 			}
-			trans.GetComponent<Renderer>().sortingOrder += baseValueSortingOrder;
-		   
 		}
-					   
-		foreach(Transform child in trans)
+
+		// Indexed access avoids the enumerator that foreach over a Transform allocates.
+		int childCount = trans.childCount;
+		for(int i = 0; i < childCount; i++)
 		{
-			ChangeSortingLayersRecursively(child, sortingLayerName, baseValueSortingOrder);						   
+			ApplyLayersAndSortingRecursively(trans.GetChild(i), applyLayer, layer,
+			                                 applySorting, setSortingLayerName, sortingLayerName,
+			                                 baseValueSortingOrder);
 		}
 	}
 
